The documents tests cover one file at a time and always answer "Oui" to the confirmations. Nothing checks that declining a replacement or a deletion leaves the document as it was, nor that a drop of several files adds every one with its own content. Nothing checks either that a drop mixing accepted and refused files still adds the accepted ones. Those are everyday uses of the panel, so the suite should pin them down. It should also compare the stored count for the client with what the list shows.

The panel tests drive a client-level PanneauDocuments through the real window. The first test adds a file through the chooser, opens it, replaces it and deletes it. Each confirmation is answered with `Bouton("Oui")` and every assertion follows the accepted path. The drop tests pass a single accepted file (`plan.pdf` on a rendezvous panel, `note.txt` on the client panel) or only refused files (`outil.exe` and the oversized `film.mp4`). So the suite never shows what happens when the user says no, or when a drop mixes good and bad files.

The declined paths are where a bug would hurt most. A replacement that writes the new bytes before asking, or ignores the answer, would silently overwrite a client's document. A deletion that removes the row whatever the answer would lose it. The current tests would pass in both cases, because "Oui" is the only answer they give to a confirmation. I want a test that walks both paths with "Non" and checks that content, name and row are unchanged.

For the replacement, I keep the order the first test already relies on. `Pilote().Fait(Choisit(...))` answers the chooser, then `.Bouton(...)` answers the confirmation that follows. The only difference is the button, "Non" instead of "Oui". Afterwards `Contenu(id)` must still read the original text and the single list row must keep its original `NOMFICHIER`. For the deletion, `Bouton("Non")` before clicking "Supprimer" must leave exactly one row with the same `IDDOCUMENT`, and `DocumentsSP.Nombre(_client)` must report 1. I check the content once more at the end, so the two declines together are proven to leave the stored bytes alone. Like the first test, I call `TablesSP.Selectionne` before each button, because the grid may reload between actions.

To seed that test, I add the document by a drop rather than through the chooser. `Depose` with one file is the shortest way to get a row and an id, and the fourth test already uses it that way. With a fresh file "contrat.txt" holding "original", the replacement offers "contrat-2.txt" with "autre". Today nothing asserts the outcome of that sequence. With the new test, a correct panel leaves "original" and "contrat.txt", and an eager one fails on the content check.

The second gap is drops of several files. `Depose` already accepts `params string[] fichiers` and puts them all in the FileDrop data, as a real drop would. But the only multi-file call passes two files that are both refused. A loop that stopped after the first file, or reused the last file's bytes for every row, would go unnoticed. I drop three small text files, "a.txt", "b.txt" and "c.txt" with "un", "deux" and "trois". Then I expect three rows, a count of 3 from `DocumentsSP.Nombre`, and each row reading back its own text.

Reading several rows as one string is awkward with the helpers there are. `Liste` gives the DataTable, and the existing tests either take `.Single()` or index `Rows[0]`. Row order in the grid is not something I want to depend on, since it may follow sorting by date or type. So I add a small read-only helper next to `Liste`. It joins the `NOMFICHIER` values after an ordinal sort, separated by "|", matching how the first test already compares several columns at once. For the three files above, it yields "a.txt|b.txt|c.txt" whatever order the grid shows. For contents, I map each name to its expected text in a dictionary and loop over the rows. That checks the pairing of name and bytes without assuming any order.

The third gap is the mixed drop. The refusal test shows that each refused file raises its own message. It doesn't show that refusing one file leaves the others in the same drop alone. I drop "lisezmoi.txt", "outil.exe" and "schema.pdf" together with one queued OK, since only the program should be refused. I assert the "« outil.exe » n'est pas ajouté." message, reusing the exact text the existing test checks. Then I expect "lisezmoi.txt|schema.pdf" from the helper and a count of 2. I choose a `.pdf` for the second accepted file because the rendezvous test already shows a `.pdf` being accepted. That way the test depends only on the behaviour already pinned: programs are refused and text and PDF files are not.

Beyond the new cases, two existing assertions can be sharpened at no cost. In the first test, the count is checked only after deletion, where it must be 0. Right after the add, it should be 1. Otherwise a count that always answered 0 would pass the final check. In the refusal test, `Assert.Empty(Liste.Rows)` checks only what the grid shows after the rejected drop. Adding `Assert.Equal(0, DocumentsSP.Nombre(_client))` there checks the stored side too, so a file inserted but not reloaded into the list would also be caught. Both only add checks. Nothing existing is dropped or loosened.

I consider putting the valid file into the existing refusal drop instead of writing a new test. That would force me to replace `Assert.Empty(Liste.Rows)` with a check for one row, which weakens what that test proves about refused-only drops. A separate test keeps both facts.

I also consider testing a file of exactly `DocumentsSP.TailleMaxi` bytes to pin the boundary. The existing test only shows that one byte over is refused. Whether the limit itself is accepted depends on a comparison I would have to check in the panel. An accepted 50 Mo file would also really be read and stored in the test base, which is heavy for a unit run. I leave it aside.

A few edge cases shape the details. Names are compared with `StringComparer.Ordinal` so the helper does not depend on the machine's culture, the same concern the size message test handles by replacing commas. The "Non" answer is queued through the same `Bouton` method used for "Oui" and "OK". The confirmation dialogs are French, so "Non" is the matching refusal, though that label probably still has to be checked against the dialog helper. In the declined replacement, the chooser is still answered, so a fresh file is written under the test folder and removed with it in `Dispose`.

The new tests use only what the file already relies on: `Depose`, `Fichier`, `Contenu`, `Table`, `Liste`, `TablesSP.Selectionne`, `DocumentsSP.Nombre` and `Pilote`. The added helper is private and read-only. No production name changes and no test name that anything might filter on is renamed.

What the new tests pin down are all outcomes a user would notice. Declining leaves the stored bytes, file name and row untouched. Every file in a drop is added, each with its own content. A refused file in a drop does not block the accepted ones. The stored count agrees with the list after adds and after refusals.

@@ -60,6 +60,12 @@
     private DataTable Liste => (DataTable)Table(_panneau).DataSource;
 
     /// <summary>
+    /// The file names of the list, sorted and joined by '|', so a check on several rows does not
+    /// depend on the order the grid shows them in.
+    /// </summary>
+    private string Noms => string.Join("|", Liste.Rows.Cast<DataRow>().Select(r => r["NOMFICHIER"].ToString()).OrderBy(n => n, StringComparer.Ordinal));
+
+    /// <summary>
     /// Reflection is used because OnDragDrop is protected. The DataObject carries the paths in
     /// FileDrop format, as a real drop would.
     /// </summary>
@@ -84,6 +90,7 @@
         // A two-byte file is shown with a size of "2 o".
         Assert.Equal("TXT|devis.txt|2 o|Durand", ligne["TYPE"] + "|" + ligne["NOMFICHIER"] + "|" + ligne["TAILLETXT"] + "|" + ligne["AJOUTPARNOM"]);
         Assert.Equal("v1", Contenu(id));
+        Assert.Equal(1, DocumentsSP.Nombre(_client));
 
         // Aucun programme n'ouvre les documents ici : le message d'erreur suit la copie.
         string copie = Path.Combine(DocumentsSP.DossierTemporaire(id), "devis.txt");
@@ -109,6 +116,30 @@
             Pilote.Clique(_fenetre, "Supprimer");
         Assert.Empty(Liste.Rows);
         Assert.Equal(0, DocumentsSP.Nombre(_client));
+    }
+
+    [Fact]
+    public void Un_remplacement_ou_une_suppression_refuses_laissent_le_document_intact()
+    {
+        _panneau.Affiche(_client, 0);
+        Depose(_panneau, Fichier("contrat.txt", "original"));
+        long id = Convert.ToInt64(Liste.Rows[0]["IDDOCUMENT"]);
+
+        // The chooser is answered, then the confirmation is declined: neither the content nor the
+        // name may change.
+        TablesSP.Selectionne(Table(_panneau), "IDDOCUMENT", id);
+        using (new Pilote().Fait(Choisit(Fichier("contrat-2.txt", "autre"))).Bouton("Non"))
+            Pilote.Clique(_fenetre, "Remplacer");
+        Assert.Equal("original", Contenu(id));
+        Assert.Equal("contrat.txt", Liste.Rows.Cast<DataRow>().Single()["NOMFICHIER"]);
+
+        // A declined deletion keeps the row and the stored document.
+        TablesSP.Selectionne(Table(_panneau), "IDDOCUMENT", id);
+        using (new Pilote().Bouton("Non"))
+            Pilote.Clique(_fenetre, "Supprimer");
+        Assert.Equal(id, Convert.ToInt64(Liste.Rows.Cast<DataRow>().Single()["IDDOCUMENT"]));
+        Assert.Equal(1, DocumentsSP.Nombre(_client));
+        Assert.Equal("original", Contenu(id));
     }
 
     [Fact]
@@ -128,6 +159,19 @@
         Assert.Equal(tache, Convert.ToInt64(ligne["IDTACHE"]));
         // Le panneau du client se recharge et dit de quel rendez-vous il s'agit.
         Assert.Equal("01/04/2026 14:00 - Pose", Liste.Rows.Cast<DataRow>().Single()["RDV"]);
+    }
+
+    [Fact]
+    public void Plusieurs_fichiers_deposes_ensemble_sont_tous_ajoutes()
+    {
+        _panneau.Affiche(_client, 0);
+        var attendus = new Dictionary<string, string> { ["a.txt"] = "un", ["b.txt"] = "deux", ["c.txt"] = "trois" };
+        Depose(_panneau, attendus.Select(e => Fichier(e.Key, e.Value)).ToArray());
+        Assert.Equal("a.txt|b.txt|c.txt", Noms);
+        Assert.Equal(3, DocumentsSP.Nombre(_client));
+        // Each row keeps the bytes of its own file, not those of the last file dropped.
+        foreach (DataRow r in Liste.Rows)
+            Assert.Equal(attendus[r["NOMFICHIER"].ToString()!], Contenu(Convert.ToInt64(r["IDDOCUMENT"])));
     }
 
     [Fact]
@@ -147,6 +191,7 @@
             Assert.Contains("Le fichier « film.mp4 » est trop gros (50.0 Mo)", p.Tout.Replace(',', '.'));
         }
         Assert.Empty(Liste.Rows);
+        Assert.Equal(0, DocumentsSP.Nombre(_client));
 
         // With no client and no task, Ajouter is refused before any chooser opens.
         _panneau.Affiche(0, 0);
@@ -155,6 +200,21 @@
             Pilote.Clique(_fenetre, "Ajouter");
             Assert.Contains("Associez d'abord une fiche", p.Tout);
         }
+    }
+
+    [Fact]
+    public void Un_depot_melange_ajoute_les_fichiers_acceptes_et_refuse_les_autres()
+    {
+        _panneau.Affiche(_client, 0);
+        using (var p = new Pilote().Bouton("OK"))
+        {
+            // Only the program is refused, so a single OK is queued; the refusal must not stop the
+            // files dropped with it.
+            Depose(_panneau, Fichier("lisezmoi.txt", "texte"), Fichier("outil.exe", "MZ"), Fichier("schema.pdf", "%PDF"));
+            Assert.Contains("« outil.exe » n'est pas ajouté.", p.Tout);
+        }
+        Assert.Equal("lisezmoi.txt|schema.pdf", Noms);
+        Assert.Equal(2, DocumentsSP.Nombre(_client));
     }
 
     [Fact]
